The interface behind the SCALEXIO platform object carries its member descriptions only on the get accessors. A tool that inspects the properties themselves, as component-model browsers do, finds no description, readable label or grouping there, so settings, information objects and nested platforms appear as one undifferentiated list.

Please make each property of the interface present a label, a short description and a category when it is inspected directly. BoardHardware should be labelled as the hardware, and the text for Platforms should say that it holds nested platforms. Member names, types and the existing accessor descriptions must stay as they are.

Each property in IPmSCALEXIOPlatformInternal has an XML summary, but the property declaration itself has no attributes. For Software, Identification, GeneralSettings and Assignment, the Description attribute sits inside the braces, directly above get. In C# that placement attaches it to the getter method, not to the property. XML comments do not help at run time, because they are not part of the metadata.

This matters because the System.ComponentModel infrastructure works from properties. A PropertyDescriptor collects the attributes of the PropertyInfo and of the property's type, and it does not look at the accessor. Label and category are missing altogether, so DisplayName falls back to the member name and Category falls back to the default "Misc", unless the property type happens to supply something. A browser built on this interface therefore cannot separate what is configured from what is merely reported.

Software is a good example. Today, typeof(IPmSCALEXIOPlatformInternal).GetProperty("Software").GetCustomAttributes(typeof(DescriptionAttribute), false) returns an empty array, although the getter carries "Gets the software information object.". With attributes on the property, the same call returns one DescriptionAttribute with exactly that text. The matching PropertyDescriptor then reports the category "Information" and the display name "Software".

BoardHardware shows why the label is worth having. The comment inside that property already remarks that the hardware object is exposed under the name BoardHardware, while its counterpart is simply Software. Renaming the member is out of the question for automation clients, but a DisplayName of "Hardware" resolves the mismatch for display only. PropertyDescriptor.DisplayName changes from "BoardHardware" to "Hardware", whereas PropertyDescriptor.Name remains "BoardHardware", so lookups by name continue to work. Platforms needs similar care: its summary speaks of the "Substitute collection", yet the comment below it says that further platforms are reached beneath this one. For the property I write "Gets the collection of nested platforms." instead of spreading the unclear wording.

The obvious alternative is to move the Description attributes from the getters to the properties. I do not want that, because the interface appears to be input for an interface generator, and the generator probably reads the accessors. The public IPmSCALEXIOPlatform refers back with MethodOrigin(typeof(IPmSCALEXIOPlatformInternal)), which suggests that the origin is tracked per method. Keeping the accessor attributes and adding separate ones to the properties is purely additive. The cost is that most description texts exist twice, and I accept that. Another option would be a helper that reads the accessor descriptions through reflection, but every tool would then have to know about it, and it would still offer no labels or categories.

Three categories are enough. ConnectionSettings, GeneralSettings and Assignment go under "Settings"; Identification, Software and BoardHardware go under "Information"; and Platforms goes under "Hierarchy". Placing Assignment with the settings is a judgement based on its name, since it is neither a report about the device nor a nested platform. The category names are repeated across properties, and a single misspelling would silently create an extra group. I therefore keep them as constants in a small internal static class next to the interface. Constants are valid attribute arguments, and keeping the class internal adds nothing to the public surface.

There are limits to respect. Property attributes on an interface are not inherited by the class that implements it, so a descriptor obtained from a concrete platform object will not show the new metadata by itself. A tool has to ask for the properties of the interface type. Whether the generator copies property-level attributes into the public interface still has to be checked when it is next run. No member is added, so implementing classes do not need to change, and the typeof reference in IPmSCALEXIOPlatform still resolves.

A test should go through typeof(IPmSCALEXIOPlatformInternal).GetProperties() and require a Category, a DisplayName and a Description on every property, so that a member added later cannot miss them. It should also pin the three groups, the "Hardware" label for BoardHardware and the text for Platforms. Finally, it should confirm that the getter of Software still carries its own Description, because that is the part other tooling may rely on.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Gets the connection settings object.
         /// </summary>
+        [Category(PmSCALEXIOPlatformCategories.Settings)]
+        [DisplayName("Connection settings")]
+        [Description("Gets the connection settings object.")]
         IPmSCALEXIOPlatformConnectionSettings ConnectionSettings
         {
             // Returns the object whose properties serve as filter criteria for a scan.
@@ -46,6 +49,9 @@
         /// <summary>
         /// Gets the identification information object.
         /// </summary>
+        [Category(PmSCALEXIOPlatformCategories.Information)]
+        [DisplayName("Identification")]
+        [Description("Gets the identification information object.")]
         IPmSCALEXIOIdentificationInformation Identification
         {
 		    [Description("Gets the identification information object.")]
@@ -55,6 +61,9 @@
         /// <summary>
         /// Gets the software information object.
         /// </summary>
+        [Category(PmSCALEXIOPlatformCategories.Information)]
+        [DisplayName("Software")]
+        [Description("Gets the software information object.")]
         IPmSCALEXIOSoftwareInformation Software
         {
             [Description("Gets the software information object.")]
@@ -64,6 +73,9 @@
         /// <summary>
         /// Gets the hardware information object.
         /// </summary>
+        [Category(PmSCALEXIOPlatformCategories.Information)]
+        [DisplayName("Hardware")]
+        [Description("Gets the hardware information object.")]
         IPmSCALEXIOHardwareInformation BoardHardware
         {
 		    // The hardware object is exposed under the name BoardHardware, while the software
@@ -75,6 +87,9 @@
         /// <summary>
         /// Gets the GeneralSettings object.
         /// </summary>
+        [Category(PmSCALEXIOPlatformCategories.Settings)]
+        [DisplayName("General settings")]
+        [Description("Gets the GeneralSettings object.")]
         IPmSCALEXIOGeneralSettings GeneralSettings
         {
             [Description("Gets the GeneralSettings object.")]
@@ -84,6 +99,9 @@
         /// <summary>
         /// Gets the Assignment object.
         /// </summary>
+        [Category(PmSCALEXIOPlatformCategories.Settings)]
+        [DisplayName("Assignment")]
+        [Description("Gets the Assignment object.")]
         IPmSCALEXIOAssignment Assignment
         {
             [Description("Gets the Assignment object.")]
@@ -93,6 +111,9 @@
         /// <summary>
         /// Gets the Substitute collection.
         /// </summary>
+        [Category(PmSCALEXIOPlatformCategories.Hierarchy)]
+        [DisplayName("Platforms")]
+        [Description("Gets the collection of nested platforms.")]
         IPmPlatforms Platforms
         {
 		    // Returns an IPmPlatforms collection, so further platforms are reached beneath this
@@ -102,4 +123,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Category names that group the properties of IPmSCALEXIOPlatformInternal.
+    /// </summary>
+    internal static class PmSCALEXIOPlatformCategories
+    {
+        /// <summary>
+        /// Objects through which the platform is configured.
+        /// </summary>
+        public const string Settings = "Settings";
+
+        /// <summary>
+        /// Objects that report about the platform.
+        /// </summary>
+        public const string Information = "Information";
+
+        /// <summary>
+        /// Objects that lead to further platforms.
+        /// </summary>
+        public const string Hierarchy = "Hierarchy";
+    }
 }
